In the timely login bonus view, where reward thumbnails sit and which status they get is hard to follow and risky to change. The numbers that place a thumbnail and its day label are scattered through nested branches in the row-building loop. The progress-to-status rule exists twice, and the two versions disagree once today's reward has been handed out.

Please give the view a single status rule that respects a distributed reward, and make the row positions and the two slot sizes readable and adjustable in one place. Players must see exactly the same screen as now.

The loop that builds one row of the timely login bonus does three jobs at once. It decides what status a reward has, works out which row the thumbnail belongs to, and positions both the thumbnail and its day label. Each job is small, but they are interleaved, and nearly every number that matters is a bare literal inside a branch. Someone asked to nudge the noon row or enlarge the last slot has to read the whole body to find the right figure.

The status rule is the part that worries me most, because it exists twice. Inside the loop, a slot below Progress is END, a slot above it is STILL, and the slot at Progress is ACTIVE unless DistReward is set, in which case it is END. GetStatus compares the same two numbers but knows nothing about DistReward. It looks like the canonical rule, yet the loop spells out its own version instead of calling it.

A concrete case shows the gap. Take a model with Progress 2 and DistReward set, and ask about index 2. The loop gives END, which is what the screen draws. GetStatus(2, 2) gives ACTIVE. Anyone who tidies the loop by calling the existing helper would make an already distributed reward look pending again. With DistReward null, both say ACTIVE, so a casual check could easily miss the difference.

I therefore want GetStatus to own the complete rule and the loop to call it. For that it needs the model rather than a bare progress number, since DistReward lives there too. It is private, so its signature is free to change. With Progress 2 and DistReward set, the new version returns END at indices 0, 1 and 2, and STILL at 3 and 4. With DistReward null, index 2 becomes ACTIVE and the others stay as they are. Those are the answers the loop gives today.

I keep the three comparisons in their present order: greater than, then equal, then everything else. Rewriting the last step as a less-than test with the equal case as the fallback would look equivalent, but it would alter the fallback if Progress were ever something other than a plain integer. Keeping the order costs nothing and spares me an assumption about the model's type.

One neighbouring detail must not be folded into the status. The thumbnail to highlight is chosen by whether Progress equals the index, on the target model only, and not by whether the status is ACTIVE. So a slot drawn as END because its reward has been distributed still becomes mActiveThumb_mc. Deriving that flag from the status would quietly drop the highlight in that case, so I leave the separate active check alone.

Next is the geometry. The row's base y is a nested conditional over sums such as 374 + 65 and 672 + 95, evaluated again for every thumbnail although it depends only on the model. I want three named constants with the totals 439, 767 and 1095, and one selection per row ahead of the loop. The selection keeps testing LoginBonusType, with night as the fallback for any type that is neither morning nor noon, exactly as the present conditional does.

It would be tempting to pass the y in from wherever the morning, noon and night models are handed over, and skip the type test altogether. That ties position to which property a model came from rather than to the type it carries. The two probably always agree, but today the type decides, and I see no reason to change that in work that is meant to leave the screen alone.

The two slot kinds differ only in values, not in procedure. Both set a scale, a day label scale, an x, a y and a day label offset that has one variant for ACTIVE and another for every other status. That is a record with two instances, not two branches. So I want a small private nested type holding those values plus one method that applies them, and two static instances, one for the small slots and one for the large last slot.

I considered simply naming every literal as a constant and keeping the branches. That would yield more than a dozen constants and still leave the same assignments written out four times for the day label alone. Two helper methods, one per slot size, would duplicate the procedure in the same way. A record per slot size puts the numbers that belong together side by side, which is what someone adjusting the layout actually needs.

Checking the arithmetic on a small slot: in the noon row at index 2, the present code computes x as 2 * 168 + 84, which is 420, and y as 767 + 42, which is 809. The new calculation starts at 84, adds 168 times the index and gives 420, then adds the 42 offset to the row's 767 and gives 809. The scale stays 0.84 with a day label scale of 1.18, and the label sits at (-15, 170) when ACTIVE and at (-1, 179) otherwise.

For the large slot in the night row, the present code places index 4 at x 753, from 725 + 28, and leaves y at 1095 without the extra drop. The large layout declares no step and no vertical offset, so both default to zero and the result is again (753, 1095). Its scale is 1.10 with a day label scale of 1.15, and the label goes to (-20, 155) when ACTIVE and (2, 162) otherwise. The column variable goes too: i % 5 for an index that never reaches 5 is just i.

Short rows need no new treatment. An index at or beyond the reward count never gets a thumbnail, and the existing null check skips it before any layout is applied, so a row with three rewards still shows three small slots and no large one. The slot count becomes a named constant shared by the loop bound and the test for the last slot, so those two can no longer drift apart. All the sums involved are small whole numbers, so doing them in float loses nothing. The properties end up with the same values in a slightly different order, which should not matter as long as the setters are independent, as they probably are.

The login bonus controller creates this view from the DTO and wraps it in a task, and neither the constructor nor any public member is touched, so it needs no adjustment. A test should pin the status for indices 0 to 4 at Progress 2, with and without DistReward, since that is where the two rules differ. It should also pin the thumbnail and label positions for one small and one large slot in each row, in both the ACTIVE and non-ACTIVE case, and confirm that a distributed reward on the target row is still the one highlighted.

@@ -25,6 +25,35 @@
 {
 	public class TimelyLoginBonusView : AppDisplayObjectContainer, ILoginBonusView
 	{
+		private const int REWARD_SLOT_COUNT = 5;
+
+		// Base y of each time-of-day row inside the asset.
+		private const float MORNING_ROW_Y = 439f;
+		private const float NOON_ROW_Y = 767f;
+		private const float NIGHT_ROW_Y = 1095f;
+
+		// Every slot but the last: 168 apart, dropped 42 below the row's base y.
+		private static readonly RewardSlotLayout SMALL_SLOT_LAYOUT = new RewardSlotLayout
+		{
+			X = 84f,
+			StepX = 168f,
+			OffsetY = 42f,
+			Scale = 0.84f,
+			DayScale = 1.18f,
+			DayPosition = new Vector2(-1f, 179f),
+			ActiveDayPosition = new Vector2(-15f, 170f)
+		};
+
+		// The larger last slot: a fixed x, directly on the row's base y.
+		private static readonly RewardSlotLayout LARGE_SLOT_LAYOUT = new RewardSlotLayout
+		{
+			X = 753f,
+			Scale = 1.10f,
+			DayScale = 1.15f,
+			DayPosition = new Vector2(2f, 162f),
+			ActiveDayPosition = new Vector2(-20f, 155f)
+		};
+
 		private const int SPECIAL_BANNER_SIZE_W = 908; // ゲーム内表示上で指定の大きさにする
 		private const int SPECIAL_BANNER_SIZE_H = 203; // 画像の解像度が合っているかに依存するため、もし違う解像度になった時点でここの指定の大きさになる
 		
@@ -194,15 +223,15 @@
 			if (model == null) return;
 
 			var count = model.Rewards.Count;
+			// Any type other than MORNING and NOON goes to the night row.
+			var rowY = model.LoginBonusType == LoginBonusModelType.MORNING ? MORNING_ROW_Y : model.LoginBonusType == LoginBonusModelType.NOON ? NOON_ROW_Y : NIGHT_ROW_Y;
 			// Rows are matched by LoginBonusType, so only the target type's row can set
 			// mActiveThumb_mc.
 			var isTargetModel = model.LoginBonusType == mLoginBonusModelDTO.TargetLoginBonusModel.LoginBonusType;
 			
 			// Slots 0-3 are small and slot 4 is a larger last slot at the right; indices at or
 			// past Rewards.Count are skipped.
-			for (var i = 0; i < 5; i++) {
-
-				var col = Mathf.FloorToInt(i % 5);
+			for (var i = 0; i < REWARD_SLOT_COUNT; i++) {
 				
 				LoginBonusThumbnail item_mc = null;
 				var status = LoginBonusItemStatus.UNKNOWN;
@@ -215,20 +244,7 @@
 					
 					var active = model.Progress == i;
 					
-					if (model.Progress > i)
-					{
-						status = LoginBonusItemStatus.END;
-					}
-					else if (model.Progress == i)
-					{
-						// When DistReward is set, the slot at Progress is drawn as END instead of
-						// ACTIVE.
-						status = model.DistReward != null ? LoginBonusItemStatus.END : LoginBonusItemStatus.ACTIVE;
-					}
-					else
-					{
-						status = LoginBonusItemStatus.STILL;
-					}
+					status = GetStatus(model, i);
 
 					thumb_mc.Update(reward, status);
 					
@@ -242,67 +258,27 @@
 
 				if (item_mc == null) continue;
 
-				// Row base y by type: MORNING 374 + 65 = 439, NOON 672 + 95 = 767, any other type
-				// 970 + 125 = 1095; small slots then drop another 42.
-				item_mc.y = model.LoginBonusType == LoginBonusModelType.MORNING ? 374 + 65 : model.LoginBonusType == LoginBonusModelType.NOON ? 672 + 95 : 970 + 125;
-
-				if (i != 4) {
-					item_mc.scaleY = item_mc.scaleX = 0.84f;
-					item_mc.Day_mc.scaleY = item_mc.Day_mc.scaleX = 1.18f;
-					// Noon row, i = 2: x = 2 * 168 + 84 = 420 and y = 767 + 42 = 809.
-					item_mc.x = col * 168 + 84;
-					item_mc.y += 42;
-
-					// An ACTIVE thumbnail gets its own day-label offset, separate from every other
-					// status.
-					if (status == LoginBonusItemStatus.ACTIVE) {
-						item_mc.Day_mc.x = -15;
-						item_mc.Day_mc.y = 170;
-					}
-					else {
-						item_mc.Day_mc.x = -1;
-						item_mc.Day_mc.y = 179;
-					}
-				}
-				else {
-					item_mc.scaleY = item_mc.scaleX = 1.10f;
-					item_mc.Day_mc.scaleY = item_mc.Day_mc.scaleX = 1.15f;
-					// The large slot sits at x 753 on the row's base y without the extra 42, and
-					// uses its own day-label offsets.
-					item_mc.x = 725 + 28;
-
-					if (status == LoginBonusItemStatus.ACTIVE) {
-						item_mc.Day_mc.x = -20;
-						item_mc.Day_mc.y = 155;
-					}
-					else {
-						item_mc.Day_mc.x = 2;
-						item_mc.Day_mc.y = 162;
-					}
-				}
+				var layout = i < REWARD_SLOT_COUNT - 1 ? SMALL_SLOT_LAYOUT : LARGE_SLOT_LAYOUT;
+				layout.Apply(item_mc, i, rowY, status);
 
 				mAsset_mc.addChild(item_mc);
 			}
 		}
 
 		/// <summary>
-		/// Compares progress to index: progress 3 gives END at index 1, ACTIVE at index 3 and STILL
-		/// at index 5.
+		/// Compares the model's Progress to index: Progress 3 gives END at index 1, ACTIVE at index 3
+		/// and STILL at index 4. When DistReward is set, the slot at Progress is END instead of ACTIVE.
 		/// </summary>
-		private LoginBonusItemStatus GetStatus(int progress, int index)
-		{
-			LoginBonusItemStatus status = LoginBonusItemStatus.UNKNOWN;
-			if (progress > index) {
-				status = LoginBonusItemStatus.END;
-			}
-			else if (progress == index) {
-				status = LoginBonusItemStatus.ACTIVE;
-			}
-			else {
-				status = LoginBonusItemStatus.STILL;
-			}
-
-			return status;
+		private LoginBonusItemStatus GetStatus(ImmutableTimelyLoginBonusModel model, int index)
+		{
+			if (model.Progress > index) return LoginBonusItemStatus.END;
+
+			if (model.Progress == index)
+			{
+				return model.DistReward != null ? LoginBonusItemStatus.END : LoginBonusItemStatus.ACTIVE;
+			}
+
+			return LoginBonusItemStatus.STILL;
 		}
 		
 		private void SetSpecialBannerMaterial(Material newMaterial)
@@ -334,5 +310,32 @@
 				SetSpecialBannerMaterial(args.Mat);
 			}
 		}
+
+		/// <summary>
+		/// Size and position of one kind of reward slot, including where its day label sits.
+		/// </summary>
+		private class RewardSlotLayout
+		{
+			public float X;
+			public float StepX;
+			public float OffsetY;
+			public float Scale;
+			public float DayScale;
+			public Vector2 DayPosition;
+			public Vector2 ActiveDayPosition;
+
+			public void Apply(LoginBonusThumbnail thumb_mc, int index, float rowY, LoginBonusItemStatus status)
+			{
+				thumb_mc.scaleY = thumb_mc.scaleX = Scale;
+				thumb_mc.x = X + StepX * index;
+				thumb_mc.y = rowY + OffsetY;
+
+				// An ACTIVE thumbnail gets its own day-label offset, separate from every other status.
+				var dayPosition = status == LoginBonusItemStatus.ACTIVE ? ActiveDayPosition : DayPosition;
+				thumb_mc.Day_mc.scaleY = thumb_mc.Day_mc.scaleX = DayScale;
+				thumb_mc.Day_mc.x = dayPosition.x;
+				thumb_mc.Day_mc.y = dayPosition.y;
+			}
+		}
 	}
 }
